The my-servers tab always shows its rows in the order of the account's server list. A player with roles on many servers who moves between two or three of them has to search for the same rows each time, because the window keeps no trace of where they just were. We want a setting on the window that makes this tab start with the current server, followed by the servers the player switched away from through this window, latest first, then the rest as listed. It must be off by default. The numbered and recommended tabs keep their order.

The my-servers handler walks the account's serverList by index, adds entries to arr and hands arr straight to rightAdapter. Row order is therefore list order and nothing else. That is fine for someone with two roles, but with a dozen the servers in daily use sit wherever their index puts them.

The information needed for a better order is lost when a server is picked. ServerClick overwrites CurPlayServ with the new datum and closes the window, so the server being left is forgotten at that moment. The current server can still be read from the account later, but the one before it cannot. Any ordering by recent use has to capture the old value before the assignment.

So I keep a small list on the window, mLeftServers, holding the servers that were current until the player picked another one. ServerClick puts the old CurPlayServ at its head, and the assignment and the close follow as they do today. When the my-servers rows are ready, the remembered servers move to the front, and the current server goes above them all.

I considered pinning only the current server, which would need no memory. That helps least where the need is greatest: someone alternating between two servers wants the other one, not the one they are already on. I also considered recording the picked server instead of the one being left. Then the server that was current before the first pick would never be remembered, and the first switch back would still mean a search.

Take role servers 3, 7 and 12 in list order, with 3 current. Today the tab shows 3, 7, 12, and after picking 12 it shows 3, 7, 12 again. With the setting on, it shows 3, 7, 12 at first because 3 already leads. After picking 12, the remembered list is 3 and the rows become 12, 3, 7. After then picking 7, the remembered list is 12, 3 and the rows become 7, 12, 3.

The moves have to run from the oldest remembered server to the latest, because each move to the front pushes the earlier ones down a row. With 12, 3 remembered, 3 goes first, then 12 lands above it, and finally the current 7 lands on top. Running the loop the other way would give 7, 3, 12, which puts the stale server above the recent one.

Several edge cases fall out of the lookup. A remembered server that is not among the rows gives an index of -1 and is skipped, so a server picked without having a role never sneaks into the tab. The same covers a null current server and entries left over from another account. Picking the server that is already current is no switch, so nothing is recorded. A server left twice is taken out before it is put back at the head, so it is held once. The list grows only with distinct servers left by hand, so I set no cap.

Matching goes through IndexOf, so it depends on how ServerInfo compares. Servers picked in this window probably come from the same list objects and match. A current server that was set elsewhere as a separate object would simply stay in its listed place, unless ServerInfo defines its own equality; that still has to be checked for whatever sets it at login. The memory lives on the window instance, so it lasts as long as that instance does and is not saved anywhere.

I make this a public bool that is false unless set, like the other public fields that are filled in on the window. With it off, ServerClick does not even read the old current server, and the my-servers rows reach the adapter in the order they were added. I know that existing tests open this window, press the recommend toggle and read the rows from the adapter's container; that path does not touch the new code. The reordering works on arr, which holds the tab's own rows, so the account's serverList is never rearranged. Numbered ranges would be confusing out of order, and recommended servers are not about the player's history, so both stay out of it.

A test should pin the sequence above with the setting on: 3, 7, 12, then 12, 3, 7, then 7, 12, 3. It should also check that the same picks with the setting off always give 3, 7, 12, that leaving a server without a role adds no row, and that serverList itself keeps its order. The opening description of the class needs a sentence on the setting too, since it is where a reader looks for what each tab shows.

@@ -3,7 +3,8 @@
  * chosen tab: a numbered range, servers where the player has a role, or recommended servers. On
  * open it waits one frame, then simulates a click on the my-servers toggle if any such server
  * exists, or on the recommend toggle otherwise. Picking a server stores it as the account's
- * current server and closes the window.
+ * current server and closes the window. With recentServersFirst set, the my-servers tab starts
+ * with the current server and then the servers the player switched away from, latest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
     public ServerWin_ServerBoardAdapter rightAdapter;
 	public ToggleModel myServerBtn;
     public ToggleModel recommendBtn;
+
+	/// <summary>
+	/// When set, the my-servers tab shows the current server and the recently left ones on top.
+	/// Off by default, which keeps the order of the account's server list.
+	/// </summary>
+	public bool recentServersFirst = false;
+
+	/// <summary>
+	/// Servers the player switched away from in this window, latest first, each held once.
+	/// </summary>
+	private List<ServerInfo> mLeftServers = new List<ServerInfo>();
 	
 	/// <summary>
 	/// Kept so that reopening stops the previous delayed selection before starting a new one.
@@ -40,6 +52,11 @@
 		}
 	}
 	public void ServerClick(ServerInfo datum) {
+        // The old server has to be noted before CurPlayServ is overwritten. Picking the current
+        // server again is no switch.
+        if (recentServersFirst && GameStateService.account.CurPlayServ != datum) {
+            RememberLeftServer(GameStateService.account.CurPlayServ);
+        }
         // ServerView reads CurPlayServ when it is enabled again to show the chosen server.
         GameStateService.account.CurPlayServ = datum;
         UIService.CloseWindow(this);
@@ -75,6 +92,9 @@
                 arr.Add(GameStateService.account.serverList[i]);
             }
         }
+        if (recentServersFirst) {
+            PutRecentFirst(arr);
+        }
         rightAdapter.SetData(arr);
     }
 
@@ -89,6 +109,39 @@
 		}));
     }
     
+    private void RememberLeftServer(ServerInfo server)
+    {
+        if (server == null)
+            return;
+        mLeftServers.Remove(server);
+        mLeftServers.Insert(0, server);
+    }
+
+    /// <summary>
+    /// Reorders arr to the current server, then the left servers, then the rest as they were.
+    /// Servers that are not in arr are skipped, never added.
+    /// </summary>
+    private void PutRecentFirst(List<ServerInfo> arr)
+    {
+        // Oldest first, because each move pushes the rows moved before it down by one.
+        for (int i = mLeftServers.Count - 1; i >= 0; i--)
+        {
+            MoveToFront(arr, mLeftServers[i]);
+        }
+        MoveToFront(arr, GameStateService.account.CurPlayServ);
+    }
+
+    private void MoveToFront(List<ServerInfo> arr, ServerInfo server)
+    {
+        int pos = arr.IndexOf(server);
+        // -1 is not in the list, 0 is already in front.
+        if (pos <= 0)
+            return;
+        ServerInfo row = arr[pos];
+        arr.RemoveAt(pos);
+        arr.Insert(0, row);
+    }
+
     /// <summary>
     /// True when at least one server has a non-empty playerName. A null list gives false.
     /// </summary>
